The bottom plate row of the vertical bearing table can take its values from a separate bottom plate design, but this works only if the caller supplies that design in one exact shape. If the supports list holds just the bottom plate, the table fails whenever the bottom plate is not the first control. If supports are given without a control value, it fails as well. A list with only the bottom plate should work, and an incomplete or empty separate design should leave the member's own bottom plate row in place. Complete designs that work today must print the same.

The row code picks a control, finds its position in SupportBearingControls as supportIndex, and then decides where the row's data comes from. For most rows that is the control itself and Supports. For a control named "Bottom Plate", a non-null BottomPlateSupports switches both targetControl and targetSupports to the separate bottom plate properties. The rest of the row reads targetControl and targetSupports[supportIndex].

The first weakness is that supportIndex belongs to a different list. It is a position in SupportBearingControls, yet after the switch it indexes BottomPlateSupports. That is correct only when the separate list has the same layout as the member's own controls. Nothing about a property called BottomPlateSupports tells a caller this, and the natural thing to put in it is the one support that describes the bottom plate.

Take controls in the order Top Plate, Bottom Plate, with BottomPlateSupports holding a single PLATE_TWO_BY_EACH entry and BottomPlateControl set. The bottom plate has supportIndex 1. Today the row is added, its first cell gets the bottom plate label, and then targetSupports[1] throws an ArgumentOutOfRangeException because the list has only index 0. With the new code the single entry is used, the size cell reads "2x", and the remaining cells come from BottomPlateControl and that same entry.

The second weakness is that the condition tests only BottomPlateSupports, although the branch also relies on BottomPlateControl. If the supports are set and the control is left null, the size cell is still filled, but reading targetControl.valueSI then throws a NullReferenceException. So a half-filled design is accepted by the condition and fails a few statements later, where the cause is much harder to recognise.

For that case I considered filling in only the missing half from the member's own data. It would avoid the exception, but the row would then show the demand and percentage of one design beside the plate size and material of another. In a table that people read to judge a bearing, such a mixture is worse than no substitution. I therefore treat the separate design as a unit: it is used when both properties are present, and otherwise the row comes wholly from the member's own control and support.

As a second example, suppose the member's own bottom plate control has percentAllowable 60 and its own support is a "2x" plate, while BottomPlateSupports holds two entries and BottomPlateControl is null. Today this throws while the demand cell is being filled. With the new code the row shows the member's own "2x" plate and its own 60 percent, and it stays in the normal colour because 60 is not above 100.

An empty BottomPlateSupports list belongs in the same category. It is not null, so today it passes the condition and then fails on any index. A list without entries describes no plate, so HasSeparateBottomPlate requires at least one entry as well as a non-null control, and an empty list falls back to the member's own row.

For a list with several entries I keep the positional lookup. The two places that construct VerticalBearingsStrategy are the member strategies and the wall report tables, and any caller that fills the separate list successfully today must already have an entry at the bottom plate's position. With a list of two and supportIndex 1, the new code still reads entry 1. With a list of one and supportIndex 0, it reads entry 0 under both versions, so no working input changes its result.

I also thought about falling back to the last entry whenever supportIndex is too large. That would handle the single-entry list, but it would also guess for a list of two when the bottom plate is the third control. Nothing in the data says which of those two entries is the bottom plate, and a wrong guess would print a believable but false size. Only a list of one is unambiguous, so the longer mismatched lists keep throwing the ArgumentOutOfRangeException they throw now.

There is one opposite half-filled case: BottomPlateControl set while BottomPlateSupports is null. Today's condition already ignores that design and uses the member's own values, and the new rule gives the same answer. I want to keep this, because a caller may well assign the control unconditionally and rely on the supports being null to switch the substitution off.

To keep the two halves together, I want the choice to produce one small object holding a Control and a Support, rather than two locals and an index that have to be combined correctly further down. ResolvePlate returns that pair, and the size, demand, percentage, duration, colour and material all read from it. The index is then used only inside the selection, where it is clear which list it applies to. The name "Bottom Plate" is needed both in the selection and in the label switch, so it becomes a private constant.

I also move the table.AddRow() call after the selection. At present the row exists before the code knows whether it has a plate to show, so a failed lookup leaves a partly filled row in the table. Resolving first means a support lookup that still fails adds no row. The unimplemented plate size case is separate: it throws the same exception with the same text, after the row has been added, as it does now.

The public properties keep their names and types, so construction code still compiles. Their accepted shapes do need to be written down, because the positional rule is not obvious from the declarations. The file's opening comment also says the properties apply when they are set, and it should say that both are needed. The label is still taken from the member's own control, so the name carried by the separate control has no influence on the first cell.

Tests should pin down the bottom plate row for five inputs with controls in the order Top Plate, Bottom Plate: a two-entry list with a control, a one-entry list with a control, a list without a control, an empty list with a control, and a control without a list. The first two should show the separate size, percentage and material, and the other three the member's own. One more test should put the bottom plate third with two separate supports and expect the out-of-range exception with no row added for that plate. A separate percentAllowable of 104 should still turn the row red, which shows that the colour follows the chosen design.

@@ -3,7 +3,7 @@
  * bottom plate. DisplayTable walks the indices from last to first because ReverseResults is true.
  * Each index selects a control from the name-sorted support bearing controls, so the final row
  * order is reverse alphabetical by control name. A bottom plate row can take its values and
- * supports from the separate bottom-plate properties when they are set.
+ * supports from the separate bottom-plate properties when both are set.
  */
 using AlveRen;
 using RenteVio;
@@ -19,6 +19,10 @@
 	public class VerticalBearingsStrategy
 		: BearingsStrategy
 	{
+		private const string BottomPlateName = "Bottom Plate";
+
+		// A separate bottom plate design is used only when both properties are set. The supports
+		// are either laid out like SupportBearingControls or hold just the bottom plate's entry.
 		public List<Support> BottomPlateSupports { get; set; }
 		public ControlValueDO BottomPlateControl { get; set; }
 
@@ -30,6 +34,52 @@
 		public override bool VerifyControlsSize
 		{
 			get { return Supports.Count == SupportBearingControls.Count; }
+		}
+
+		// An incomplete design is ignored, so a row never shows the demand of one design beside
+		// the plate of another.
+		private bool HasSeparateBottomPlate
+		{
+			get
+			{
+				return BottomPlateControl != null &&
+				       BottomPlateSupports != null &&
+				       BottomPlateSupports.Count > 0;
+			}
+		}
+
+		// Takes the values and the plate of a row from the same design.
+		private PlateBearing ResolvePlate(ControlValueDO control, int supportIndex)
+		{
+			if (control.controlDesc.strName == BottomPlateName && HasSeparateBottomPlate)
+			{
+				return new PlateBearing
+				{
+					Control = BottomPlateControl,
+					Support = GetSeparateBottomPlateSupport(supportIndex)
+				};
+			}
+
+			return new PlateBearing
+			{
+				Control = control,
+				Support = Supports[supportIndex]
+			};
+		}
+
+		private Support GetSeparateBottomPlateSupport(int supportIndex)
+		{
+			// A single entry can only be the bottom plate, wherever its control stands.
+			if (BottomPlateSupports.Count == 1)
+				return BottomPlateSupports[0];
+
+			return BottomPlateSupports[supportIndex];
+		}
+
+		private class PlateBearing
+		{
+			public ControlValueDO Control { get; set; }
+			public Support Support { get; set; }
 		}
 
 		protected override void DisplayHeader(Table table)
@@ -57,7 +107,6 @@
 			if (index >= SupportBearingControls.Count)
 				return;
 
-			Row row = table.AddRow();
 			// The controls are sorted by name, so the row at a given index is picked
 			// alphabetically rather than by list order. The support list is indexed by the
 			// control's position in the unsorted list.
@@ -67,22 +116,9 @@
 			// 0 gives Bottom Plate and supportIndex 1.
 			int supportIndex = SupportBearingControls.IndexOf(control);
 
-			ControlValueDO targetControl;
-			List<Support> targetSupports;
-
-			// The substitution needs BottomPlateSupports set; supportIndex, taken from
-			// SupportBearingControls, then indexes BottomPlateSupports too.
-			if (BottomPlateSupports != null &&
-			    control.controlDesc.strName == "Bottom Plate")
-			{
-				targetControl = BottomPlateControl;
-				targetSupports = BottomPlateSupports;
-			}
-			else
-			{
-				targetControl = control;
-				targetSupports = Supports;
-			}
+			// Resolved before the row is added, so a failed support lookup leaves no partial row.
+			PlateBearing plate = ResolvePlate(control, supportIndex);
+			Row row = table.AddRow();
 
 			// Other control names leave the first cell empty.
 			switch (control.controlDesc.strName)
@@ -90,12 +126,12 @@
 				case "Top Plate":
 					row[0].AddParagraph(Resources.Web.TOPPLATE);
 					break;
-				case "Bottom Plate":
+				case BottomPlateName:
 					row[0].AddParagraph(Resources.Web.BOTTOMPLATE);
 					break;
 			}
 
-			switch (targetSupports[supportIndex].plateSize)
+			switch (plate.Support.plateSize)
 			{
 				case Support.PlateSizeEnum.PLATE_TWO_BY_EACH:
 					row[1].AddParagraph("2x");
@@ -111,17 +147,17 @@
 					throw new Exception("Unimplemented size option");
 			}
 
-			row[2].AddParagraph(UnitUtils.GetBearingDemand(targetControl.valueSI, ReportGeneralInformation.IsMetric));
-			row[3].AddParagraph(LanguageUtils.GetPercentAllowable(targetControl.percentAllowable));
-			row[4].AddParagraph(UnitUtils.GetLocalizedDuration(targetControl.duration, ReportGeneralInformation.IsUS));
+			row[2].AddParagraph(UnitUtils.GetBearingDemand(plate.Control.valueSI, ReportGeneralInformation.IsMetric));
+			row[3].AddParagraph(LanguageUtils.GetPercentAllowable(plate.Control.percentAllowable));
+			row[4].AddParagraph(UnitUtils.GetLocalizedDuration(plate.Control.duration, ReportGeneralInformation.IsUS));
 
 			// Here percentAllowable is compared as a percentage, so 100 stays black and 100.5
 			// turns red.
-			if (targetControl.percentAllowable > 100)
+			if (plate.Control.percentAllowable > 100)
 			{
 				row.Format.Font.Color = Colors.Red;
 			}
-			row[5].AddParagraph(LanguageUtils.GetStringFromMaterialType(targetSupports[supportIndex].material));
+			row[5].AddParagraph(LanguageUtils.GetStringFromMaterialType(plate.Support.material));
 		}
 	}
 }
